When the ball touches something and nothing happens, there is no way to tell why. A layer name missing from the project, an object on the wrong layer, or a shield pickup that refuses to activate all fail silently. The ball should say so in the console. Missing layers should be reported once at startup, and ignored contacts should be reported as they happen.

Start resolves three layer numbers with LayerMask.NameToLayer for "KillPlayer", "Maze" and "Shield", and builds mazeMask with LayerMask.GetMask("Maze"). OnCollisionEnter2D compares each contact's layer against those numbers, or matches the name "Key", and otherwise does nothing. If a layer name is missing from the project settings, NameToLayer returns -1. No game object can be on layer -1, so that branch is dead. Kill objects would stop ending the game, maze contacts would stop grounding the ball so Jump never fires, or shields would stop working. A missing "Maze" layer also leaves mazeMask at 0, so isBlockedLeft and isBlockedRight never report a wall. None of these failures produces any message.

The same silence applies at runtime. A contact whose layer matches nothing falls off the end of the if/else chain. A shield object whose CanShieldBeUsed returns false is touched and ignored. Both look the same from the outside: the ball just bounces. Someone checking a level where a hazard or pickup "does nothing" has no clue whether the object is on the wrong layer or the shield logic refused it.

I want two diagnostics, one in each place. In Start, right after the layers and mask are resolved, I check each layer number for a negative value and log a warning that names the layer and what will stop working. These warnings run once per ball, so they are cheap and cannot spam. In OnCollisionEnter2D, I add an else to the shield branch that logs the refused pickup by object name. I also add a final else to the whole chain that logs the object's name and numeric layer. I log the raw layer number, the same value the comparisons use, rather than translating it, so the message shows exactly what was compared. I considered logging every maze landing with its relative velocity, but that fires constantly during play and would bury the useful lines. I also chose not to log rejected Jump calls, because Jump is probably driven by input and could be called often while airborne.

Nothing changes in behaviour. All existing branches run as before: kills, key unlocking, landing effects and shield switching are untouched. The new code only calls Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The kill branch keeps its silent shielded case. The final else cannot fire for kill, maze or shield objects, because those layers are all caught earlier, and key cubes are caught by name.

Take an example where "Shield" is absent from the project and a pickup sits on layer 9. Today, layerShield is -1 and touching the pickup produces nothing at all. With the change, Start warns that the 'Shield' layer is undefined, and the touch logs "ignored collision with <name> on layer 9". Now take a correctly layered pickup whose CanShieldBeUsed is false. Today it is silent. With the change it logs that the pickup cannot be used and the touch was ignored, and isShielded stays false. A test should pin that unmatched layers and refused shields leave the ball's flags unchanged while producing a log entry.

@@ -61,6 +61,21 @@
 
         _rigidBody = GetComponent<Rigidbody2D>();
         mazeMask = LayerMask.GetMask("Maze");
+
+        // NameToLayer returns -1 for a layer missing from the project settings. No object can be on
+        // layer -1, so the matching collision branch would never run and nothing would say why.
+        if (layerKill < 0)
+        {
+            Debug.LogWarning("BallMovement: layer 'KillPlayer' is not defined; kill objects will not end the game.");
+        }
+        if (layerMaze < 0)
+        {
+            Debug.LogWarning("BallMovement: layer 'Maze' is not defined; the ball will never be grounded and wall checks will never report a block.");
+        }
+        if (layerShield < 0)
+        {
+            Debug.LogWarning("BallMovement: layer 'Shield' is not defined; shield pickups will be ignored.");
+        }
     }
 
     void Update()
@@ -166,6 +181,16 @@
             {
                 SwitchShield(true);
             }
+            else
+            {
+                Debug.Log("BallMovement: shield pickup " + collision.gameObject.name + " cannot be used now; touch ignored.");
+            }
+        }
+        else
+        {
+            // Anything on another layer and not named "Key" has no effect on the ball; report it so a
+            // misassigned layer shows up instead of passing silently.
+            Debug.Log("BallMovement: ignored collision with " + collision.gameObject.name + " on layer " + layer);
         }
     }
 
